The loading page picks a single tip when it starts and shows it for the whole wait. That wait runs at least 3 to 5 seconds after the asset unload finishes, and up to 10 seconds if the unload is slow, so players read one line and then stare at it. We want players to be able to tap the tip to see another one. Designers should also be able to have the page move to the next tip on its own after a set time. When tips are reviewed with a forced test tip, tapping should step through the rest of the table too.

Today the tip index is settled once in Start. A nonzero m_iTestLoadingTip forces it; otherwise it is drawn with Random.Range(1, Count + 1). Straight after that, Start measures the tip text with m_Style.CalcSize and CalcHeight and lays out m_rLoadingTipBackgroundRect. The backdrop width is the one-line width plus 30, its height is the wrapped height plus the margin of 10, it is centred horizontally on m_rLoadingTipRect, and it is raised by half the margin. Nothing touches either the index or that rect again. OnGUI draws the backdrop and, if the key exists, the label, every frame until the scene switches.

The wait is not short. Once m_pRelease finishes, m_fLoadTime becomes fTimePass + 3, or + 4 for ShopPage, NGUIMain and the Fighting scenes, or + 5 in the Lite build. If the unload drags, the 10 second default applies. With a table of, say, eight tips, a player sees one of them per load and has no way to ask for more. That is the gap I want to close. The fix belongs on this page, because the page owns both the tip index and the rect the tip sits in.

The first thing to sort out is the backdrop geometry. It depends on the text of the current tip, so any change of tip has to redo it. Otherwise a long tip would overflow a backdrop sized for a short one, or a short tip would float in a wide grey box. I am moving the measuring into its own private method, UpdateLoadingTipBackground. It keeps exactly the same arithmetic, including the local margin of 10 and the plain indexer into m_mapEntry. Start calls it once, so the first tip's layout is the same as before, and the cycling code calls it on every change.

Picking the next tip needs care. The comment in Start already admits the keys are only expected to run from 1 to N, and OnGUI guards the label with ContainsKey. So I cannot just add one and wrap. ShowNextLoadingTip walks forward from the current index. When it reaches or passes Count it wraps to 1, and it stops at the first key that exists and differs from the current one. The walk is bounded to Count steps, and that covers every value from 1 to Count. If the table has one entry or none, the method returns at once and leaves the index alone. Cycling a single tip is pointless, and with zero entries Start would already have thrown on the indexer, as it does today.

For a table with five keys, 1 to 5, and a current index of 3, the first step gives 4. That key exists and differs, so the index becomes 4 and the backdrop is re-measured for the new text. With the index at 5, the first step sees 5 >= 5 and wraps to 1. A forced test index of 7 on the same table also wraps straight to 1 on the first tap, because 7 >= 5. Under the present code, the first two cases simply keep showing their original tip for the whole load, and the test index throws on the indexer in Start before the backdrop is laid out.

That last case is why the Start comment has to change. A nonzero m_iTestLoadingTip now picks only the first tip shown. It still stops Update from ever loading the scene, since that check reads m_iTestLoadingTip and not m_iLoadingTipIndex. Because of that, a tester can sit on the page and tap through every entry, which makes reviewing translations much easier than changing the test value and restarting. I am rewording the comment so it says the test value is the starting tip and that tapping moves on from it. The rest of the comment, about keys running from 1 to N, stays true.

For the tap itself I considered reading Input.GetMouseButtonUp in Update. That would mean turning screen pixels into the layout that GUI.matrix maps from CUICommon.GUIMatrix: inverting the matrix and flipping y. That is easy to get subtly wrong across screen sizes. The page is already pure IMGUI, so a better choice is an invisible GUI.Button drawn over m_rLoadingTipBackgroundRect with GUIContent.none and GUIStyle.none. IMGUI applies GUI.matrix to the hit test on its own, a touch arrives as a mouse click, and the button draws nothing, so the look of the page does not change. It goes after the label in OnGUI.

The rect changes only inside the click event or in Update, so Layout and Repaint in that frame still see a consistent rect. Unity runs Start before the first OnGUI, so m_Style and the rect are ready by the time the button can be hit.

The automatic option is a public float, m_fTipInterval, that can be set in the inspector. It defaults to 0, which means off. Existing scenes that carry this component therefore keep a still tip unless a designer opts in. The timer sits in Update next to the spinner and logo timers and follows their countdown pattern: subtract deltaTime, and when it reaches zero reset it to the interval and advance. I put it before the m_bLoadingScene early return, like the other animations, so the page stays alive during the frame or two while the scene switches. Start seeds m_fTipTimer with the interval, so the first automatic change comes one full interval after the page appears rather than at once.

A tap resets m_fTipTimer to m_fTipInterval. Otherwise a player who taps half a second before the timer fires would have the tip they just chose swapped out from under them. When the interval is 0 the reset writes 0 into a timer that Update never reads, which is harmless.

With m_fTipInterval set to 4 and a load that runs 3 seconds past an unload finishing near 1 second, the player sees the first tip for the whole wait, because the timer fires at about the same moment the scene loads. With the default of 0, the page shows one tip, as now, unless the player taps.

I thought about drawing a fresh random tip on each change instead of stepping in order. Random picks can repeat the tip on screen, which looks like the tap did nothing, and they would need a retry loop. Stepping forward from a random start still gives variety across loads and guarantees a visibly different tip within a single load. I also kept the backdrop in OnGUI drawn without a guard, as the comment there describes, and I am adding a sentence to that comment saying that the backdrop doubles as the tap target.

A test should check the following. Stepping from the last key wraps to 1. Missing keys are skipped. A one-entry table leaves the index alone. A test index beyond Count wraps to 1 on the first step. After every change the backdrop width and height match CalcSize plus 30 and CalcHeight plus 10 for the new tip. With m_fTipInterval at 0 the index never changes without a tap, and with the test index set the scene is still never loaded, however many times the tip changes.

@@ -24,6 +24,12 @@
 	private Rect m_rLoadingTipRect;
 	private Texture m_tLoadingTipBackground;
 	private Rect m_rLoadingTipBackgroundRect;
+	/// <summary>
+	/// Seconds each tip stays up before the next one is shown. 0 keeps the first tip until the
+	/// player taps it; tapping the tip always moves on and restarts this countdown.
+	/// </summary>
+	public float m_fTipInterval = 0f;
+	private float m_fTipTimer;
 	/// <summary>
 	/// Timers count down by deltaTime. The spinner changes frame every 0.42 s and the logo every
 	/// 0.02 s, with the first change after 0.0666 s.
@@ -106,14 +112,21 @@
 		this.m_rLoadingTipRect.width = CUICommon.width - 60f;
 		this.m_rLoadingTipRect.height = 100f;
 
-		// A nonzero test index forces that tip and also keeps Update from ever loading the scene.
-		// Otherwise the index is drawn from 1 to the entry count, so tip keys are expected to run
-		// from 1 to N.
+		// A nonzero test index picks the first tip shown and also keeps Update from ever loading
+		// the scene; tapping still cycles on from it so every tip can be checked. Otherwise the
+		// index is drawn from 1 to the entry count, so tip keys are expected to run from 1 to N.
 		if (m_iTestLoadingTip != 0)
 			m_iLoadingTipIndex = m_iTestLoadingTip;
 		else
 			m_iLoadingTipIndex = UnityEngine.Random.Range(1, CommonData.m_pLoadingTipTable.m_mapEntry.Count + 1);
 
+		m_tLoadingTipBackground = Resources.Load("Common/alpha_50") as Texture;
+		this.UpdateLoadingTipBackground();
+		m_fTipTimer = m_fTipInterval;
+	}
+
+	private void UpdateLoadingTipBackground()
+	{
 		int margin = 10;
 		string tip = CommonData.m_pLoadingTipTable.m_mapEntry[m_iLoadingTipIndex].m_sTip;
 		// The backdrop is the tip's one-line width plus 30 and its wrapped height plus 10, centred
@@ -122,8 +135,27 @@
 		this.m_rLoadingTipBackgroundRect.height = this.m_Style.CalcHeight(new GUIContent(tip), this.m_rLoadingTipRect.width) + margin;
 		this.m_rLoadingTipBackgroundRect.x = this.m_rLoadingTipRect.x + (this.m_rLoadingTipRect.width - this.m_rLoadingTipBackgroundRect.width) * 0.5f;
 		this.m_rLoadingTipBackgroundRect.y = this.m_rLoadingTipRect.y - margin * 0.5f;
-
-		m_tLoadingTipBackground = Resources.Load("Common/alpha_50") as Texture;
+	}
+
+	private void ShowNextLoadingTip()
+	{
+		int count = CommonData.m_pLoadingTipTable.m_mapEntry.Count;
+		if (count <= 1)
+			return;
+
+		// Keys are expected to run from 1 to N, so step forward and wrap to 1, skipping any key
+		// that is missing. Count steps visit every key from 1 to N once.
+		int index = m_iLoadingTipIndex;
+		for (int i = 0; i < count; ++i)
+		{
+			index = (index >= count) ? 1 : index + 1;
+			if (index != m_iLoadingTipIndex && CommonData.m_pLoadingTipTable.m_mapEntry.ContainsKey(index))
+			{
+				m_iLoadingTipIndex = index;
+				this.UpdateLoadingTipBackground();
+				return;
+			}
+		}
 	}
 
 	private void Update()
@@ -144,6 +176,16 @@
 			m_fLogoTimer = m_fLogoSpeed;
 			if (++m_iCurLogo == m_tLogo.Length)
 				m_iCurLogo = 0;
+		}
+
+		if (m_fTipInterval > 0f)
+		{
+			m_fTipTimer -= Time.deltaTime;
+			if (m_fTipTimer <= 0f)
+			{
+				m_fTipTimer = m_fTipInterval;
+				ShowNextLoadingTip();
+			}
 		}
 
 		if (m_bLoadingScene)
@@ -205,8 +247,14 @@
 		GUI.DrawTexture(this.m_rLoadingTipBackgroundRect, m_tLoadingTipBackground);
 
 		// The tip text is drawn only when its index is a key in the table, but the backdrop is
-		// drawn regardless.
+		// drawn regardless. The backdrop is also the tap target that moves on to the next tip.
 		if(CommonData.m_pLoadingTipTable.m_mapEntry.ContainsKey(m_iLoadingTipIndex))
 			CUICommon.DrawLabel(this.m_rLoadingTipRect, CommonData.m_pLoadingTipTable.m_mapEntry[m_iLoadingTipIndex].m_sTip, this.m_Style);
+
+		if (GUI.Button(this.m_rLoadingTipBackgroundRect, GUIContent.none, GUIStyle.none))
+		{
+			ShowNextLoadingTip();
+			m_fTipTimer = m_fTipInterval;
+		}
 	}
 }
